When a function follows two masters that themselves follow a common master, one move of the common master updates it once per path, so it briefly shows a value built from one new and one old master. Worse, nothing stops a function from becoming, directly or through others, its own master; the grouping then recurses without end. Each function affected by a change should be updated exactly once, after all its affected masters. A master that would close a loop should be refused with a traced error, like a second master today, and callers should be able to ask beforehand through CanAddMaster.

ProcessGrouping today does two jobs in one method. It folds the current masters into the ungrouped value and applies the result, then it walks the direct slaves, adjusts their ungrouped values, copies them into an array and calls ProcessGrouping on each. That second part is a plain depth-first recursion. It is right for a tree, but masters and slaves are sets, and a function may have several masters, so the real shape is a graph.

Take A as master of B and C, and both B and C as masters of D. Assume an additive grouping, where the display value is the ungrouped value plus how far each master has moved from its baseline, with everything starting at 0. A moves to 6. Under the present lines B is applied at 6 and recurses into D, which is applied at 6 because C still reads 0. Then C is applied at 6 and D is applied again, now at 12. Whoever listens to D sees 6 and then 12 for a single move of A.

The end value is right, but the step in between never corresponds to a real state of the masters. It also multiplies: each further diamond stacked below the first doubles the number of applications, so the bottom of three stacked diamonds is applied eight times. With the new code A is applied, then B, then C, then D once, at 12.

The held case has the same trouble. Suppose D's control is touched while it displays 8 with an ungrouped value of 8. Today, once B has moved, D's ungrouped value becomes 2 to keep showing 8, and once C has moved it becomes -4. The first figure is computed against a stale C and is thrown away. If the hold is computed only when both masters have settled, -4 comes out directly and D is applied a single time at 8.

The loop is the more serious half. AddMaster checks only that the new master is not null and that a single-master function has no master yet. If A is already master of B and somebody makes B a master of A, the entry is added, the slave is registered, and the following ProcessGrouping goes from A to B to A and so on. The recursion has no stopping condition, so the stack runs out, and on .NET that ends the process. Making a function its own master does the same thing in one step.

These two belong together. Updating each function after all of its affected masters only means something when the graph has no loop, and the walk that finds everything below a function is also exactly what tells whether a candidate master already follows it. So I want one private walk that serves both: it returns the function itself first, then everything that follows it directly or indirectly, each once and never before a master that is also on the list.

A depth-first walk that records a function after its slaves, reversed at the end, gives that order. I visit the slaves of each function in reverse so that the final reversal restores their set order. For a plain tree the result is then the same sequence as today's recursion: A, B, everything below B, then C. Only functions reachable along several paths change position, and they move to after their last affected master.

An alternative is a visited set handed through the present recursion. That would stop a loop, but it would be wrong for the diamond: D would be applied on the first path, with C still old, and then skipped on the second, so it would stay at 6 instead of 12. A depth limit has no better answer. Refusing loops at the point where they arise and ordering the pass is the only variant that keeps the final values correct.

I split the work per function into three parts. Applying the masters stays as it is. Handing the ungrouped value to linked slaves stays on the master's side, because a linked slave with two masters takes the value of whichever settles last, and that outcome should not shift. Holding the display value of a touched or auto-null slave moves to the slave's side and runs just before it is applied, when all the masters it depends on are up to date. The conditions remain: not linked, not suspended, and touched or asking for auto-null. Lockout is still ignored there.

The function that starts the pass is not held, just as today, and it uses the ungrouped value the caller passes rather than reading its own. Another thread can detach a slave after the order is taken. The hold therefore also checks that the function still has a master; without that, the shown value would simply be written over the ungrouped value. Each step takes the lock for itself, and ApplyDisplayValue still runs outside it.

In AddMaster the loop check must run under the same lock that covers the registration, otherwise two threads could each add one half of a loop. A refused master is traced as an error and leaves the function's values and both sets alone. The set of masters is currently allocated before any check, which would leave an empty set behind after a refused first master, so I allocate only once the master is accepted. The single-master check can then simply ask whether the set exists.

The refused second master today still runs ProcessGrouping and MasterAdded. I follow that for loops too, because moreMasterChangesToFollow lets an override wait for the last change of a series, and if the refused one is last, skipping the call would lose that signal. The documentation of MasterAdded should say that it is called in this case as well.

AddMaster returns nothing, so a caller cannot learn of a refusal except from the trace or by looking through GetMasterFunctions afterwards. CanAddMaster answers with the same rules, and also says no to a function whose grouping is not a master/slave one, since AddMaster casts that grouping. The answer can be out of date as soon as the lock is released, so AddMaster keeps checking for itself. The existing signatures stay as they are, and the derived groupings that override GetDisplayValue and GetUngroupedValue need no change. What a listener will notice is fewer applications on functions with several paths; I should still check that nothing outside counts on the repeated ones.

Tests should pin down the diamond with a count of applications on D: one, at 12, in the example above, and an ungrouped value of -4 when D is held at 8. A chain where A is master of both B and D, and B is also master of D, deserves its own case, because D must wait for B there whichever was registered first. For loops: a function on itself, a two-step and a three-step loop, each refused with masters and values untouched, and CanAddMaster false for each. A plain tree should keep its present order.

@@ -10,7 +10,10 @@
 {
   /// <summary>
   /// A generic grouping class for relative-value type assignments, where each function value
-  /// is grouped relative to one or more master functions.</summary>
+  /// is grouped relative to one or more master functions.
+  /// Masters can have masters of their own, and a function can be reached from another along several
+  /// paths, but the relations never form a loop: <see cref="AddMaster"/> refuses a master that would
+  /// close one.</summary>
   public abstract class MasterSlaveGenericGrouping : GenericGrouping
   {
     /// <summary>A master function and the master's display value when this slave was grouped on it.</summary>
@@ -115,6 +118,37 @@
       get { return suspendAsSlave; }
     }
 
+    /// <summary>Tell whether <see cref="AddMaster"/> would accept the given function as a master now.
+    /// The answer can be outdated as soon as it is returned if other threads change masters, so
+    /// <see cref="AddMaster"/> always checks again.</summary>
+    /// <param name="candidate">The function that might become our master, not null.</param>
+    /// <returns>False if we already have the only master we are allowed, if the candidate has no
+    /// master/slave grouping, or if the candidate is our function or follows it.</returns>
+    public bool CanAddMaster(GenericFunction candidate)
+    {
+      PriroraAssert.Assert(candidate != null);
+
+      lock (s_groupingLock)
+      {
+        if (!allowMultipleMasters && masters != null)
+        {
+          return false;
+        }
+
+        return candidate.GenericGrouping is MasterSlaveGenericGrouping && !WouldFormLoop(candidate);
+      }
+    }
+
+    /// <summary>Check whether a new master would make our function, directly or through others, its
+    /// own master. Must be called while holding s_groupingLock.</summary>
+    /// <param name="newMaster">The master that is about to be added.</param>
+    private bool WouldFormLoop(GenericFunction newMaster)
+    {
+      // The settling order starts with our own function, so slaving a function to itself is found
+      // here too.
+      return GetSettlingOrder().Contains(newMaster);
+    }
+
     /// <returns>The list of functions we are slaved to.
     /// List must not be modified.</returns>
     public IReadOnlyList<GenericFunction> GetMasterFunctions()
@@ -162,7 +196,8 @@
     }
 
     /// <summary>Make our function a slave of the specified master. If only one master is allowed
-    /// and one already exists then an error is traced and no master is added.</summary>
+    /// and one already exists, or if the new master is our function or already follows it, then an
+    /// error is traced and no master is added. Use <see cref="CanAddMaster"/> to ask beforehand.</summary>
     /// <param name="newMaster">the master to group on, not null.</param>
     /// <param name="preserveValue">If true then the master's current display value is recorded as its value when grouped,
     /// and the ungrouped value is adjusted as required by the group change.</param>
@@ -174,17 +209,18 @@
 
       lock (s_groupingLock)
       {
-        if (masters == null)
-        {
-          masters = new HashSet<MasterEntry>();
-        }
-
-        // A rejected second master is only traced; ProcessGrouping and MasterAdded below still
-        // run.
-        if (!allowMultipleMasters && masters.Count > 0)
+        // A rejected master is only traced; ProcessGrouping and MasterAdded below still run.
+        if (!allowMultipleMasters && masters != null)
         {
           s_trace.TraceEvent(TraceEventType.Error, 0,
             "Attempt to add grouping master to {0}, but it already has a master and is only allowed one.", GenericFunction);
+        }
+        else if (WouldFormLoop(newMaster))
+        {
+          // Checked under the same lock as the registration below, so two threads cannot each add
+          // one half of a loop.
+          s_trace.TraceEvent(TraceEventType.Error, 0,
+            "Attempt to add grouping master to {0}, but that master already follows it and would form a loop.", GenericFunction);
         }
         else
         {
@@ -219,6 +255,13 @@
             }
           }
 
+          // Allocated only for an accepted master, so a refused one never leaves an empty set
+          // behind.
+          if (masters == null)
+          {
+            masters = new HashSet<MasterEntry>();
+          }
+
           // Both sides are updated inside the same lock so the master and slave sets stay
           // consistent with each other.
           masters.Add(new MasterEntry(newMasterUngroupedVal, newMaster));
@@ -226,8 +269,8 @@
         }
       }
 
-      // Runs outside the lock because it calls ApplyDisplayValue and recurses into the slaves, which take
-      // the lock again for themselves.
+      // Runs outside the lock because it calls ApplyDisplayValue on our function and on every
+      // function that follows it; each step takes the lock again for itself.
       ProcessGrouping(this.GenericFunction.CurrentUngroupedValue);
       MasterAdded(newMaster, moreMasterChangesToFollow);
     }
@@ -283,7 +326,9 @@
     }
 
     /// <summary>Indicate a new master has been added.
-    /// This only gets called once per actual call of <see cref="AddMaster"/>.</summary>
+    /// This only gets called once per actual call of <see cref="AddMaster"/>, even if the master was
+    /// refused, so that the last of a series of changes is always announced.
+    /// <see cref="GetMasterFunctions"/> tells which masters are really there.</summary>
     /// <param name="newMaster">Master.</param>
     /// <param name="moreMasterChangesToFollow">Indicator if there are more master changes to follow for this function</param>
     protected virtual void MasterAdded(GenericFunction newMaster, bool moreMasterChangesToFollow = false) { }
@@ -388,9 +433,75 @@
     }
 
     /// <summary>Combine the ungrouped value provided with that necessary for our
-    /// current masters, show the result and process the grouping of our slaves.</summary>
+    /// current masters, show the result and process the grouping of all functions that follow us,
+    /// directly or through others. Each of them is updated exactly once, after all of its masters
+    /// that are affected by the change.</summary>
     /// <param name="ungroupedVal">The ungrouped value that we have now.</param>
     public sealed override void ProcessGrouping(ValueEventArgs ungroupedVal)
+    {
+      ApplyMasterGrouping(ungroupedVal);
+      PassUngroupedValueToLinkedSlaves(ungroupedVal);
+
+      // The first function in the order is our own, which has just been settled.
+      foreach (GenericFunction function in GetSettlingOrder().Skip(1))
+      {
+        MasterSlaveGenericGrouping grouping = (MasterSlaveGenericGrouping)function.GenericGrouping;
+
+        // All masters of this function show their new values by now, so a held display value needs
+        // to be worked out only once.
+        grouping.HoldDisplayValueAgainstMasters();
+
+        // Read after the hold and after any linked master, as both can change it.
+        ValueEventArgs functionUngroupedVal = function.CurrentUngroupedValue;
+        grouping.ApplyMasterGrouping(functionUngroupedVal);
+        grouping.PassUngroupedValueToLinkedSlaves(functionUngroupedVal);
+      }
+    }
+
+    /// <summary>Find everything that has to be updated when our function changes.</summary>
+    /// <returns>Our own function first, then every function that follows it directly or through
+    /// others. Each function appears once, and never before one of its masters in the list.</returns>
+    private List<GenericFunction> GetSettlingOrder()
+    {
+      List<GenericFunction> order = new List<GenericFunction>();
+      lock (s_groupingLock)
+      {
+        CollectSlavesFirst(new HashSet<GenericFunction>(), order);
+      }
+
+      // Collected with slaves before their masters, so the reverse has every master first.
+      order.Reverse();
+      return order;
+    }
+
+    /// <summary>Add our function to the list, after everything that follows it.
+    /// Must be called while holding s_groupingLock.</summary>
+    /// <param name="visited">The functions that have been reached already, along any path.</param>
+    /// <param name="slavesFirst">The list to add to.</param>
+    private void CollectSlavesFirst(HashSet<GenericFunction> visited, List<GenericFunction> slavesFirst)
+    {
+      if (!visited.Add(GenericFunction))
+      {
+        return;
+      }
+
+      if (slaves != null)
+      {
+        // Walked backwards because the whole list is reversed at the end; slaves of one master then
+        // keep their own order.
+        foreach (GenericFunction slave in slaves.Reverse())
+        {
+          ((MasterSlaveGenericGrouping)slave.GenericGrouping).CollectSlavesFirst(visited, slavesFirst);
+        }
+      }
+
+      slavesFirst.Add(GenericFunction);
+    }
+
+    /// <summary>Combine the ungrouped value provided with that necessary for our
+    /// current masters and show the result. Does not touch our slaves.</summary>
+    /// <param name="ungroupedVal">The ungrouped value that we have now.</param>
+    private void ApplyMasterGrouping(ValueEventArgs ungroupedVal)
     {
       ValueEventArgs displayVal = ungroupedVal;
 
@@ -413,8 +524,13 @@
       // Our own display is updated before any slave is reprocessed, so slaves read our new
       // CurrentDisplayValue.
       GenericFunction.ApplyDisplayValue(displayVal);
-
-      GenericFunction[] fns = null;
+    }
+
+    /// <summary>Hand our ungrouped value to the direct slaves that are linked to it. A slave linked to
+    /// several masters ends up with the value of the one that is settled last.</summary>
+    /// <param name="ungroupedVal">The ungrouped value that we have now.</param>
+    private void PassUngroupedValueToLinkedSlaves(ValueEventArgs ungroupedVal)
+    {
       lock (s_groupingLock)
       {
         if (slaves != null)
@@ -427,42 +543,41 @@
               // A linked slave takes our ungrouped value as its own.
               function.SetUngroupedValue(ungroupedVal);
             }
-
-            // A slave whose control is not touched keeps its baseline and follows the master,
-            // unless it asks to auto-null master changes.
-            if (function.AssignedControlTouched == false)
-            {
-              if (!(function is ICanRequestAutoNullAsSlave autoNull) || !autoNull.AutoNullToCancelMasterChanges)
-              {
-                continue;
-              }
-            }
-
-            if (!slaveGrouping.linkUngroupedToMaster && !slaveGrouping.suspendAsSlave)
-            {
-              // keep the slave's current display value by recalculating its ungrouped value
-              ValueEventArgs currentAppliedValueToPassAMasterReset = function.CurrentDisplayValue;
-              // Lockout is ignored here, so a value can still be found while the master is in a
-              // blocked range.
-              ValueEventArgs resetUngroupedVal = slaveGrouping.FindUngroupedVal(currentAppliedValueToPassAMasterReset, false);
-              if (resetUngroupedVal != null)
-              {
-                function.SetUngroupedValue(resetUngroupedVal);
-              }
-            }
-          }
-
-          // The slaves are snapshotted so they can be reprocessed outside the lock; each one then
-          // recurses through its own slaves.
-          fns = slaves.ToArray();
-        }
-      }
-
-      if (fns != null)
-      {
-        foreach (GenericFunction function in fns)
-        {
-          function.GenericGrouping.ProcessGrouping(function.CurrentUngroupedValue);
+          }
+        }
+      }
+    }
+
+    /// <summary>After our masters have moved, recalculate our ungrouped value so that we keep showing
+    /// the current display value, if our function is to stay where it is. Must be called before the new
+    /// master values are applied to us.</summary>
+    private void HoldDisplayValueAgainstMasters()
+    {
+      lock (s_groupingLock)
+      {
+        // Without this check for masters, a slave that was detached in the meantime would have its
+        // ungrouped value overwritten with what it happens to show.
+        if (masters == null || linkUngroupedToMaster || suspendAsSlave)
+        {
+          return;
+        }
+
+        // A slave whose control is not touched keeps its baseline and follows its masters,
+        // unless it asks to auto-null master changes.
+        if (GenericFunction.AssignedControlTouched == false)
+        {
+          if (!(GenericFunction is ICanRequestAutoNullAsSlave autoNull) || !autoNull.AutoNullToCancelMasterChanges)
+          {
+            return;
+          }
+        }
+
+        // Lockout is ignored here, so a value can still be found while a master is in a
+        // blocked range.
+        ValueEventArgs resetUngroupedVal = FindUngroupedVal(GenericFunction.CurrentDisplayValue, false);
+        if (resetUngroupedVal != null)
+        {
+          GenericFunction.SetUngroupedValue(resetUngroupedVal);
         }
       }
     }
